The site order dialog can only be worked with the mouse. Reordering a long list means clicking a button for every step, and nothing in the dialog responds to the keyboard for this job. Up and Down should change which site is selected, and Ctrl with Up, Down, Home or End should move the selected site as the Up, Down, First and Last buttons do.

For repeated presses to work, a site moved one step must stay selected. Moving down or to the end with no site selected must do nothing, where today it can throw. What First and Last select afterwards stays as it is.

The dialog exists to put sites in order, and today the logic for moving the selected site sits entirely in four button click handlers. Each of them reads SelectedSite, finds its index in Sites, removes the site and inserts it somewhere else. None of that is reachable from a key press, so a user who wants a site five places higher clicks five times. The keyboard is the natural tool for that kind of repetition, and key repeat comes for free.

Before I attach keys to these handlers I have to look at how they behave when run in quick succession. btnUp_Click and btnDn_Click take the site out with RemoveAt, put it back with Insert and never touch the selection afterwards. If the list on screen is bound to SelectedSite in both directions, which is probable, the removal can clear the selection, and the next press then has nothing to move. An occasional click may hide that, but a held key would not.

The missing selection matters more in one direction than the other. btnUp_Click and btnFirst_Click require index to be at least 1, so an IndexOf result of -1 falls through harmlessly. btnDn_Click and btnLast_Click only ask whether index is less than sites.Count - 1, and -1 passes that test for any list that is not empty.

Take sites A, B and C with SelectedSite null. Pressing Down today gives index -1, the comparison -1 < 2 holds, and RemoveAt(-1) throws ArgumentOutOfRangeException. With the new code the handler calls MoveSite(-1, 0, 0), the check on a negative from returns at once, and the list stays A, B, C. Last goes the same way through MoveSite(-1, 2, -1).

So I want one place that performs a move, with one set of bounds. MoveSite takes the old position, the new position and the position to select afterwards. It refuses a negative from, a target outside the list and a move onto the same spot. The empty private MoveSiteUp is evidently a start on such a helper that covers only one direction and has no body, so I turn it into this general one instead of leaving a hollow method beside it.

Inside MoveSite I use ObservableCollection's own Move instead of RemoveAt followed by Insert. It raises a single move notification, so at no point does a bound control see the collection without the site. That removes the likely cause of a lost selection, and setting the selection explicitly afterwards means I do not have to rely on how the control reacts.

The third argument is there because the four buttons do not agree on what to select. First and Last deliberately pass the old index to SetSelectedSiteByIndex, so the site now sitting at the old position becomes the selected one. That is documented in the handler and lets someone send several sites to the end in a row. I see no reason to change it, so those two pass index, while Up and Down pass the new position.

With A, B, C and D and B selected, Last gives A, C, D, B today and selects position 1, which is C. The new call is MoveSite(1, 3, 1), with the same order and the same selection. Down on B gives A, C, B, D both before and after, but the present handler assigns no selection, whereas MoveSite(1, 2, 2) ends by selecting position 2, which is B again. A second Down therefore takes B on to the last place.

For the keys I override OnPreviewKeyDown on the window. The tunnelling event arrives before a focused button or list acts on the arrow itself, so the result does not depend on which control has focus. The alternative is command bindings with key gestures, but that needs a command object per action and a fair amount of plumbing for six keys. The click handlers take RoutedEventArgs, and KeyEventArgs derives from it, so the Ctrl combinations can call the handlers directly and cannot drift away from the buttons.

Ctrl combinations alone would not be enough, because the user also has to pick the site to move. Plain Up and Down therefore step the selection through StepSelection. It starts from the index of SelectedSite, so with nothing selected Down lands on index 0 and gives the keyboard user a way in, while Up computes -2 and does nothing. At either end the step falls outside the list and the selection stays put.

I compare Keyboard.Modifiers for equality with None or Control, not with a flag test. Ctrl+Shift+Up or Alt+Down thus stay with whatever else may use them. Only the six recognised combinations set e.Handled; every other key returns early and travels on, so Tab, Enter, Escape and the page keys behave as before. A recognised key at the end of the list is still marked handled, which keeps the arrow from jumping to another control just because the site cannot go further.

Preview key events only arrive when the window or something in it holds keyboard focus. SetFocus is called on the way in but merely returns, so it is the obvious spot to make sure of that. I focus the window only when FocusManager reports no focused element for it, so that an element the markup already designates keeps its place. The markup still has to be checked for a text box or similar, since plain arrows and Ctrl+Home would now be taken from it; in a dialog of this kind there probably is none.

It also remains to be checked that the selected row scrolls into view when the keys take it past the visible area, which depends on the list control and not on this logic. For the program around the dialog nothing changes: dlgConfigTest creates it, calls Init with the window and the test, and calls SaveTabOrder, and neither of those signatures is touched. The file's opening comment speaks only of move buttons, so I bring it up to date.

A test should pin down the moves first: with four sites, each of the four moves from the first, a middle and the last position, checking both the order and SelectedSite afterwards, including the old position for First and Last. It should repeat Down twice and expect the same site two places lower. Then come all four moves with a null selection and with an empty list, expecting no exception and no change. For the keys, stepping past either end and stepping Down from no selection are the cases worth holding on to.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder a test's sites and then number their tab indexes in the new order. Init
  * builds a view model, sorts the test's sites into it by existing tab index and selects the first
- * site. The move buttons then reorder the view model's Sites collection in place, using
- * SelectedSite as the item to move. SaveTabOrder writes the final order back onto the sites.
+ * site. The move buttons, or Ctrl with Up, Down, Home or End, then reorder the view model's Sites
+ * collection in place, using SelectedSite as the item to move. Up and Down without Ctrl change
+ * the selection. SaveTabOrder writes the final order back onto the sites.
  */
 using lorsadex.data.common;
 using lorsadex.data.scope.wave;
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace lorsadex.dialogs
@@ -56,7 +58,10 @@
 
         private void SetFocus()
         {
-            return;
+            // Key presses reach OnPreviewKeyDown only while the window or something in it has
+            // focus. An element already chosen to have the focus keeps it.
+            if (FocusManager.GetFocusedElement(this) == null)
+                this.Focus();
         }
 
         /// <summary>
@@ -68,6 +73,56 @@
             this.ViewModel.SitesIndex = index;
             if (index >= 0 && index < this.ViewModel.Sites.Count)
                 this.ViewModel.SelectedSite = this.ViewModel.Sites[index];
+        }
+
+        /// <summary>
+        /// Up and Down step the selection. With Ctrl held, Up, Down, Home and End move the selected
+        /// site just as the Up, Down, First and Last buttons do. Any other key is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (this.ViewModel == null || this.ViewModel.Sites == null)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Up)
+                    this.StepSelection(-1);
+                else if (e.Key == Key.Down)
+                    this.StepSelection(1);
+                else
+                    return;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.Up)
+                    this.btnUp_Click(this, e);
+                else if (e.Key == Key.Down)
+                    this.btnDn_Click(this, e);
+                else if (e.Key == Key.Home)
+                    this.btnFirst_Click(this, e);
+                else if (e.Key == Key.End)
+                    this.btnLast_Click(this, e);
+                else
+                    return;
+            }
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stops at both ends of the list. With nothing selected, a step down selects the first
+        /// site.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            var sites = this.ViewModel.Sites;
+            int index = sites.IndexOf(this.ViewModel.SelectedSite) + step;
+            if (index >= 0 && index < sites.Count)
+                this.SetSelectedSiteByIndex(index);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -140,8 +195,18 @@
             sites.Insert(index, site);
         }
 
-        private void MoveSiteUp(ObservableCollection<CSite> sites, CSite site)
-        {
+        /// <summary>
+        /// Moves the site at one index to another, then selects the site at index select. Does
+        /// nothing when no site is selected (from is -1) or the site is already at that end.
+        /// </summary>
+        private void MoveSite(int from, int to, int select)
+        {
+            var sites = this.ViewModel.Sites;
+            if (from < 0 || to < 0 || to >= sites.Count || from == to)
+                return;
+
+            sites.Move(from, to);
+            this.SetSelectedSiteByIndex(select);
         }
 
         /// <summary>
@@ -171,56 +236,29 @@
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            var sites = this.ViewModel.Sites;
-            var site = this.ViewModel.SelectedSite;
-            int index = sites.IndexOf(site);
-            // The first site is left where it is. btnDn and btnLast likewise leave the last site
-            // in place.
-            if (index >= 1)
-            {
-                sites.RemoveAt(index);
-                sites.Insert(index - 1, site);
-            }
+            // A site moved one step stays selected, so that the move can be repeated.
+            int index = this.ViewModel.Sites.IndexOf(this.ViewModel.SelectedSite);
+            this.MoveSite(index, index - 1, index - 1);
         }
 
         private void btnDn_Click(object sender, RoutedEventArgs e)
         {
-            var sites = this.ViewModel.Sites;
-            var site = this.ViewModel.SelectedSite;
-            int index = sites.IndexOf(site);
-            if (index < sites.Count - 1)
-            {
-                sites.RemoveAt(index);
-                sites.Insert(index + 1, site);
-            }
+            int index = this.ViewModel.Sites.IndexOf(this.ViewModel.SelectedSite);
+            this.MoveSite(index, index + 1, index + 1);
         }
 
         private void btnFirst_Click(object sender, RoutedEventArgs e)
         {
-            var sites = this.ViewModel.Sites;
-            var site = this.ViewModel.SelectedSite;
-            int index = sites.IndexOf(site);
-            if (index >= 1)
-            {
-                sites.RemoveAt(index);
-                sites.Insert(0, site);
-                // After the move, the selection is set to whatever site now sits at the moved
-                // site's old position, not to the moved site itself.
-                this.SetSelectedSiteByIndex(index);
-            }
+            // After the move, the selection is set to whatever site now sits at the moved
+            // site's old position, not to the moved site itself. btnLast does the same.
+            int index = this.ViewModel.Sites.IndexOf(this.ViewModel.SelectedSite);
+            this.MoveSite(index, 0, index);
         }
 
         private void btnLast_Click(object sender, RoutedEventArgs e)
         {
-            var sites = this.ViewModel.Sites;
-            var site = this.ViewModel.SelectedSite;
-            int index = sites.IndexOf(site);
-            if (index < sites.Count-1)
-            {
-                sites.RemoveAt(index);
-                sites.Add(site);
-                this.SetSelectedSiteByIndex(index);
-            }
+            int index = this.ViewModel.Sites.IndexOf(this.ViewModel.SelectedSite);
+            this.MoveSite(index, this.ViewModel.Sites.Count - 1, index);
         }
     }
 }
